IsRevisionUsedInBOM answers only yes or no. It looks through five BOM tables and stops at the first one that holds the item code and revision, but the caller never learns which table that was, or whether others hold the revision too. Someone told that a revision is in use still has to search every table by hand. We want callers to be able to ask for the names of all BOM tables that use a given item revision, with an empty answer when there are none. The existing yes/no check must keep its signature, its result and its early stop.

IsRevisionUsedInBOM sets up one QueryManager and then runs the same query five times, against @CT_PF_OBOM, @CT_PF_BOM1, @CT_PF_BOM4, @CT_PF_BOM3 and @CT_PF_BOM5 in that order. After each run it looks at RecordCount and returns true if it is above zero. The method therefore knows exactly which table matched at the moment it returns, and throws that knowledge away.

The cause is the shape of the code. The table names are string literals scattered between five copies of the same using block, so there is no list that a second method could walk. The only way to offer more detail today is to copy all five blocks again, and then two sequences have to be kept in step whenever a table joins the search.

The item details code calls the yes/no method with an item code and a revision code and branches on the result, probably to refuse a change to a revision that is in use. That call has to compile and behave as it does now, so the signature and the bool result stay. The new answer needs its own public method, which I call GetBomTablesUsingRevision.

I considered an out parameter naming the first table that matched. It would be cheap, since the search already stops there, but it gives a misleading answer: a user clears that one table, tries again and is told about the next. Returning every matching table in one go is what makes the answer useful. Returning the Code values of the matching rows is also tempting, because Code is already the result field, but it means walking the recordset row by row, and I would have to establish what Code stands for in each of the five tables. Table names follow directly from what the search already checks.

So I put the five names in one private array, RevisionBomTables, in the present order, including @CT_PF_BOM4 before @CT_PF_BOM3. That order looks odd, but it decides which queries run before the search stops, and I have no reason to disturb it. The column requirement that now sits in a comment between the blocks moves to the array, where someone adding a table will read it. I add Code to it, because the result field is needed in each table just as much as the two where fields.

The query setup becomes CreateRevisionQuery, which keeps the field settings and CaseSensitive and returns the manager. The check of a single table becomes HasRevisionRow, which takes the manager and a table name, sets SimpleTableName and runs the using block that exists today. Both public methods then differ only in how they walk the array, so they cannot drift apart on case sensitivity or on the tables they cover.

For the walking I use Array.Exists and Array.FindAll from the standard library. Exists stops at the first element whose predicate is true, which is the early return of the present code. FindAll tests every element and returns the matches in array order. The file needs a using directive for System to reach them. Building the yes/no answer on the full list would be shorter still, but it would always run five queries, which makes the existing check more expensive for nothing.

Take item A100 with revision R1, held only in @CT_PF_BOM1 and @CT_PF_BOM3. Today the first query finds no row, the second finds one, and the method returns true after two queries. With the new code Exists does the same: false for @CT_PF_OBOM, true for @CT_PF_BOM1, then it stops. GetBomTablesUsingRevision runs all five queries for the same input and returns an array holding @CT_PF_BOM1 and @CT_PF_BOM3, so the second place, which is hidden today, comes out.

For a revision R9 that no table holds, the present method runs all five queries and returns false, and it still does. The new method returns an empty array, not null, so a caller can test Length or loop over it directly. The array is also a fresh one from FindAll on each call, so a caller that alters it cannot damage the private table list.

One detail of order changes inside the setup. Today the first table name is assigned before the result and where fields, while the four later names are assigned after them. In the new code all five are assigned after the fields and after CaseSensitive. The later tables already work that way on the same manager, so the first should too. The new method also goes on using the manager after a query that found rows, which the present code never does because it returns at that point. Each recordset is disposed before the next query starts, so I expect no trouble, but it is the one step worth checking against a real database.

The comment at the top of the file needs attention as well. It says that each method builds a new QueryManager and names one table, and that the BOM checks answer by whether any row matched. With a shared setup helper and a method that returns names, that is no longer accurate, so I reword it to speak of lookups and add a sentence about the revision checks. The comment on CaseSensitive remains true, because one manager still serves every table within a call.

Tests should pin down the yes/no result for a match in each of the five tables on its own and for no match at all. For the listing they should cover a revision in two tables, with the names in search order, and one in none, giving an empty array. A case where the stored revision differs only in letter case from the one asked for should give the same verdict from both methods. If the number of queries can be observed, a match in @CT_PF_OBOM should cost the yes/no check one query and the listing five.

@@ -1,10 +1,13 @@
 /*
- * Runs lookups on items, bills of materials and rework reasons. Each method builds a new
- * QueryManager, names one table with its where and result fields, then runs it with the token and
+ * Runs lookups on items, bills of materials and rework reasons. Each lookup builds a new
+ * QueryManager, names a table with its where and result fields, then runs it with the token and
  * values given in where-field order. Recordsets are disposed by using blocks. The BOM checks
- * answer by whether any row matched, while the other lookups read a field from the result.
+ * answer by whether any row matched, while the other lookups read a field from the result. The
+ * revision checks walk a fixed list of BOM tables with one manager, and can also name the tables
+ * that matched.
  */
 namespace CylaLia.ProcessForce.API.Tools {
+	using System;
 	using CylaLia.Core.DI.Database;
 	
 	
@@ -49,9 +52,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tables searched for a revision, in search order. Each must have Code, U_ItemCode and
+		/// U_Revision columns.
+		/// </summary>
+		private static readonly string[] RevisionBomTables = new string[] {
+					"@CT_PF_OBOM",
+					"@CT_PF_BOM1",
+					"@CT_PF_BOM4",
+					"@CT_PF_BOM3",
+					"@CT_PF_BOM5"};
+		
+		/// <summary>
+		/// Returns true as soon as one BOM table holds the item code and revision. The tables
+		/// after it are not queried.
+		/// </summary>
 		public static bool IsRevisionUsedInBOM(string token, string Itemcode, string Revision) {
+			QueryManager manager = CreateRevisionQuery();
+			return Array.Exists(RevisionBomTables, table => HasRevisionRow(manager, table, token, Itemcode, Revision));
+		}
+		
+		private static QueryManager CreateRevisionQuery() {
 			QueryManager manager = new QueryManager();
-			manager.SimpleTableName = "@CT_PF_OBOM";
 			manager.SetSimpleResultFields(new string[] {
 						"Code"});
 			manager.SetSimpleWhereFields(new string[] {
@@ -59,40 +81,11 @@
 						"U_Revision"});
 			// Set once and kept for every later table, because the same manager is reused.
 			manager.CaseSensitive = true;
-			using (CTRecordset recordset = manager.ExecuteSimpleParameters(token, new object[] {
-							Itemcode,
-							Revision})) {
-				if (recordset.RecordCount > 0) {
-					return true;
-				}
-			}
-			// Only the table name changes, so each table queried must have U_ItemCode and
-			// U_Revision columns.
-			manager.SimpleTableName = "@CT_PF_BOM1";
-			using (CTRecordset recordset = manager.ExecuteSimpleParameters(token, new object[] {
-							Itemcode,
-							Revision})) {
-				if (recordset.RecordCount > 0) {
-					return true;
-				}
-			}
-			manager.SimpleTableName = "@CT_PF_BOM4";
-			using (CTRecordset recordset = manager.ExecuteSimpleParameters(token, new object[] {
-							Itemcode,
-							Revision})) {
-				if (recordset.RecordCount > 0) {
-					return true;
-				}
-			}
-			manager.SimpleTableName = "@CT_PF_BOM3";
-			using (CTRecordset recordset = manager.ExecuteSimpleParameters(token, new object[] {
-							Itemcode,
-							Revision})) {
-				if (recordset.RecordCount > 0) {
-					return true;
-				}
-			}
-			manager.SimpleTableName = "@CT_PF_BOM5";
+			return manager;
+		}
+		
+		private static bool HasRevisionRow(QueryManager manager, string table, string token, string Itemcode, string Revision) {
+			manager.SimpleTableName = table;
 			using (CTRecordset recordset = manager.ExecuteSimpleParameters(token, new object[] {
 							Itemcode,
 							Revision})) {
@@ -101,6 +94,15 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the names of all BOM tables that hold the item code and revision, in search
+		/// order, or an empty array when none does.
+		/// </summary>
+		public static string[] GetBomTablesUsingRevision(string token, string Itemcode, string Revision) {
+			QueryManager manager = CreateRevisionQuery();
+			return Array.FindAll(RevisionBomTables, table => HasRevisionRow(manager, table, token, Itemcode, Revision));
 		}
 		
 		public static string GetReworkReasonName(string Token, string Code) {
